A commission rule can be filled with values that contradict each other, and nothing objects. A rule whose amount band starts above its own end covers no amount, so it sits unused while everyone believes it applies. A negative commission, click price or minimum fee turns a charge into a credit.

When such a rule goes through the framework's standard object validation, each of these mistakes should be reported against the fields concerned. Open-ended bands, bands with equal ends, zero charges and a missing minimum fee must stay valid. Setting and reading the values must work as before.

The class describes a commission rule, and its own summary says what the amounts mean: FromAmount and ToAmount may be null, which leaves the band open on that side, Commission and ClickPrice are required, and MinimumFee is nullable. All five are plain auto-properties. Whatever is assigned is kept, and the class has no way to say that two of its values do not belong together.

The clearest failure is the inverted band. With FromAmount at 500 and ToAmount at 100, no amount is both at least 500 and at most 100, so the rule can never be chosen by an ordinary range test. Nothing fails at that point. The calculation probably falls through to another rule or to none, and the wrong commission surfaces much later, far from the swapped numbers that caused it.

The second failure is the sign of the charges. Commission, ClickPrice and MinimumFee are what the rule takes, and a value below zero reverses that meaning. A MinimumFee of -1 is no floor under a charge that is itself never negative. I treat all three alike, because a stray minus sign is the same mistake in each.

I want the check to live on the definition, since the relation between FromAmount and ToAmount is a property of the rule and not of one screen that edits it. Implementing IValidatableObject does that with a contract the framework already knows. Validator.TryValidateObject calls it, and so do MVC model validation and Entity Framework 6 when it saves. Whether every path that stores these rules goes through one of those still has to be checked; a path that does not will behave as it does today.

The obvious alternative is to throw from the setters of FromAmount and ToAmount. That breaks legitimate work, because the two are assigned one after the other. Moving a band from 0–100 to 200–300 by setting FromAmount first passes through 200–100, which is inverted for one statement and perfectly fine after the next. It would also make loading an already stored bad rule fail, when loading it is exactly what someone must do in order to repair it. Quietly swapping the ends is no better, as it guesses at what was meant.

Range attributes on the charges would cover part of this, but not the band, which needs two properties at once. There is a further catch: the framework's Validator skips an object's own Validate method when attribute checks have already failed. Mixing the two would hide a band error behind a charge error and make people fix the rule in two rounds. Keeping all four checks in one method reports everything together.

Null handling follows from the language. FromAmount and ToAmount are nullable decimals, and a lifted comparison yields false when either side is null. So FromAmount > ToAmount is false for a band open at the top, at the bottom or on both sides, which is what the summary promises. The same holds for MinimumFee < 0 when no minimum fee is given. I put a short comment on the band comparison, because the missing null test otherwise looks like an oversight.

Equal ends need a decision. A band from 100 to 100 covers exactly one amount if both ends are inclusive, and I do not know from the definition how the ends are read when a rule is picked. A strict greater-than comparison leaves that case valid, which is the cautious choice: only a band that is empty under any reading gets refused. Zero charges stay valid for a similar reason, since a rule that costs nothing is a sensible rule and Commission and ClickPrice are zero on a fresh object anyway.

Take a rule with FromAmount 500, ToAmount 100, Commission 2.5 and ClickPrice 0. Under the present lines Validator.TryValidateObject has nothing to object to in these values and returns true with an empty result list. With the new method it returns false with one result, whose text is "FromAmount must not be greater than ToAmount." and whose member names are FromAmount and ToAmount, so a form can mark both fields.

Now take FromAmount 100, ToAmount null, Commission -2.5, ClickPrice 0 and MinimumFee -1. Today that passes as well. Afterwards the open band is still accepted, and two results come back, one for Commission and one for MinimumFee, in that order. With Commission at 2.5 and MinimumFee null the same rule yields no result at all.

For callers the properties keep their names, types and accessors, so reading and assigning them is unchanged. What they will notice is a further interface on the class, a public Validate method, and refusals wherever validation already runs. If some stored rule uses a negative charge on purpose as a credit, saving it again could now be refused; that is worth a query on the data before release. The comments need attention too: the one on MinimumFee calls it a payment method, which is simply wrong for a decimal fee, and the others on the amounts only repeat the property name and should state the limits now enforced.

Tests should pin the boundaries more than the obvious cases. I would check an inverted band, equal ends, each side open and both open, then zero and a slightly negative value for each charge, and a null MinimumFee. One test should break all four rules at once and expect four results, which guards the decision to report everything together. Another should assign a higher band one end at a time and confirm that no assignment throws. Running them through Validator.TryValidateObject, and not only through a direct call, proves that the framework really picks the checks up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Prirerix.Common.Model.Base;
 using Prirerix.Common.Model.Interfaces;
 
@@ -11,8 +13,10 @@
     /// but Twint, ExternalPayment and ExperienceBank are plain bools and so default to false.
     /// FromAmount and ToAmount can both be null, which leaves the band open on that side.
     /// Commission and ClickPrice are required, while MinimumFee is nullable.
+    /// The setters accept any value. Validate reports a band that starts above its end and
+    /// charges below zero, so that a rule can still be loaded and corrected step by step.
     /// </summary>
-    public class EventCalculationDefinition : IBaseEntity, IEventCalculationDefinition
+    public class EventCalculationDefinition : IBaseEntity, IEventCalculationDefinition, IValidatableObject
     {
         /// <summary>
         /// Id of EventCalculationDefinition
@@ -40,22 +44,26 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// FromAmount of EventCalculationDefinition
+        /// Lower end of the amount band, null if the band is open at the bottom.
+        /// Must not be greater than ToAmount.
         /// </summary>
         public decimal? FromAmount { get; set; }
 
         /// <summary>
-        /// ToAmount of EventCalculationDefinition
+        /// Upper end of the amount band, null if the band is open at the top.
+        /// Must not be less than FromAmount.
         /// </summary>
         public decimal? ToAmount { get; set; }
 
         /// <summary>
-        /// Commission for prirerix system
+        /// Commission for prirerix system.
+        /// Must not be negative, zero is allowed.
         /// </summary>
         public decimal Commission { get; set; }
 
         /// <summary>
-        /// ClickPrice of EventCalculationDefinition
+        /// ClickPrice of EventCalculationDefinition.
+        /// Must not be negative, zero is allowed.
         /// </summary>
         public decimal ClickPrice { get; set; }
 
@@ -150,7 +158,8 @@
         public bool PaymentMethodExternalPayment { get; set; }
 
         /// <summary>
-        /// Payment method is Minimum fee 
+        /// Minimum fee of EventCalculationDefinition, null if there is none.
+        /// Must not be negative, zero is allowed.
         /// </summary>
         public decimal? MinimumFee { get; set; }
 
@@ -158,5 +167,43 @@
         /// Payment method is ExperienceBank
         /// </summary>
         public bool PaymentMethodExperienceBank { get; set; }
+
+        /// <summary>
+        /// Checks the amount band and the charges of the rule.
+        /// Open bands, bands with equal ends and a missing MinimumFee are valid.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation, not needed by these checks</param>
+        /// <returns>One result for each broken condition, none for a valid rule</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false if either end is null, so an open band passes
+            if (FromAmount > ToAmount)
+            {
+                yield return new ValidationResult(
+                    "FromAmount must not be greater than ToAmount.",
+                    new[] { nameof(FromAmount), nameof(ToAmount) });
+            }
+
+            if (Commission < 0)
+            {
+                yield return new ValidationResult(
+                    "Commission must not be negative.",
+                    new[] { nameof(Commission) });
+            }
+
+            if (ClickPrice < 0)
+            {
+                yield return new ValidationResult(
+                    "ClickPrice must not be negative.",
+                    new[] { nameof(ClickPrice) });
+            }
+
+            if (MinimumFee < 0)
+            {
+                yield return new ValidationResult(
+                    "MinimumFee must not be negative.",
+                    new[] { nameof(MinimumFee) });
+            }
+        }
     }
 }
